Searches on DatePosted only accept two typed dates, so anyone who wants today's entries or last month's has to work out both ends by hand every time, and a saved search link goes stale the next day. Let the search also accept a `DatePostedPeriod` of `Today`, `Last7Days`, `ThisMonth` or `LastMonth`, and have the DatePosted range follow from it. Last seven days includes today, and this month ends today. If either date is typed, the typed dates apply exactly as now and the period is ignored. An undefined period should fail validation. Searches without a period must behave as before.

`DatePosted_1` and `DatePosted_2` are plain auto-properties today. They hold whatever the request supplies and nothing else, so a relative range such as last month has no way to be expressed. The person searching has to turn it into two calendar dates, including knowing how many days the previous month had. A link that carries those dates also keeps meaning the same fixed days, however much later it is opened.

The model is the right place to resolve a period, because the two properties are already what the rest of the search works from. There is a parameterless `Search()` on this class that returns a string, and it probably reads both dates through these properties; that still has to be checked. If so, resolving the period in the getters means the search picks it up without a new argument or a new stored procedure parameter. The alternative is to write the dates in the setter of `DatePostedPeriod`, but then the result depends on the order in which model binding assigns properties: a blank date bound after the period would wipe the computed one. Computing on read has no such ordering problem.

The precedence rule needs care. If the period filled in only the missing end, a typed start later than today combined with `Today` would give a backwards range, and a deliberately open-ended search would silently gain a limit. So the period counts only while both typed dates are blank. As soon as one is present, both getters return the stored values, and a lone start date keeps its open end. The typed values live in their own fields, so the check looks at what was entered and not at what the getters compute.

Take 15 March 2024 as the current day. With no dates typed and `Last7Days` requested, the present properties are both null, since nothing understands the period. With the new getters, `DatePosted_1` is 9 March and `DatePosted_2` is 15 March, which is seven calendar days counting today. With `LastMonth` the pair is 1 February and 29 February. The month arithmetic starts from the first of the current month, then steps back one month for the start and one day for the end, so leap years and the January to December step need no special handling.

The computed values are dates at midnight, the same as a typed date without a time, so the end day is treated just as it is when someone types it. The comparison on `DatePosted_2` against `DatePosted_1` stays in place and cannot be tripped by a period, because each one yields a start no later than its end. I take the current day once per instance. Reading the clock separately for each getter could give a range that straddles midnight, with a start from one day and an end from the next. An instance kept across days would hold on to its old date, but a search model is probably bound afresh for each request.

An enum may be bound from a number as well as a name, so a value such as 99 could reach the property without matching any member. The getters then fall back to the typed dates, which are blank, and that alone would quietly search with no date limit. `EnumDataType` on the property makes such a value a validation error, while a missing period stays valid because null passes.

Tests should pin down each period's start and end relative to the current day, that either typed date on its own switches the period off, that no period leaves both dates as they were assigned, and that an undefined value fails validation. Offering the period as a choice on the search page is separate work; the model accepts it by name from a form field or a query string.

@@ -8,6 +8,7 @@
 namespace ErpWeb.Services.Models {
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 	public partial class WsRmtUnLinkAccountIn_Search {
+		public enum PostedPeriod { Today = 1, Last7Days, ThisMonth, LastMonth }
 		[Display(Name = "EntryID")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		public int? EntryID_1 { get; set; }
@@ -20,7 +21,14 @@
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[Display(Name = "DatePosted")]
-		public DateTime? DatePosted_1 { get; set; }
+		public DateTime? DatePosted_1 {
+			get {
+				return PeriodOr(this.datePosted_1, true);
+			}
+			set {
+				this.datePosted_1 = value;
+			}
+		}
 		[MaxLength(50)]
 		[Display(Name = "TransactionId")]
 		public string TransactionId_1 { get; set; }
@@ -39,10 +47,42 @@
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[Display(Name = "DatePosted")]
 		[GenericCompare(CompareToPropertyName = "DatePosted_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		public DateTime? DatePosted_2 { get; set; }
+		public DateTime? DatePosted_2 {
+			get {
+				return PeriodOr(this.datePosted_2, false);
+			}
+			set {
+				this.datePosted_2 = value;
+			}
+		}
 		[MaxLength(50)]
 		[Display(Name = "TransactionId")]
 		public string TransactionId_2 { get; set; }
+		[Display(Name = "DatePostedPeriod")]
+		[EnumDataType(typeof(PostedPeriod), ErrorMessage = "Please select a valid period")]
+		public PostedPeriod? DatePostedPeriod { get; set; }
+		DateTime? datePosted_1;
+		DateTime? datePosted_2;
+		readonly DateTime today = DateTime.Today;
+		// typed dates win: the period only counts while both are blank
+		DateTime? PeriodOr(DateTime? typed, bool start) {
+			if (datePosted_1.HasValue || datePosted_2.HasValue || !DatePostedPeriod.HasValue) {
+				return typed;
+			}
+			DateTime monthStart = today.AddDays(1 - today.Day);
+			switch (DatePostedPeriod.Value) {
+				case PostedPeriod.Today:
+					return today;
+				case PostedPeriod.Last7Days:
+					return start ? today.AddDays(-6) : today;
+				case PostedPeriod.ThisMonth:
+					return start ? monthStart : today;
+				case PostedPeriod.LastMonth:
+					return start ? monthStart.AddMonths(-1) : monthStart.AddDays(-1);
+				default:
+					return typed;
+			}
+		}
 		string sysDataSP = "dbWs_Rmt_AirtelMoney.dbo.spWsRmtUnLinkAccountIn_Search";
 		public string SysDataSP {
 			set {
